Five of the six SQL parameters that LoadData fills each spell out the same surrounding text on both sides of their value, so the rule is repeated ten times and easy to break in one entry. State it once, keeping every parameter's key and value as they are today.

LoadData fills ParaSQL with six entries. Four carry a date, one from DayStart and three from endDate, and one carries FilterText; each of these five calls StringConcatenator2.Concatenate with StringTable.Get(6511) as both first and last argument. The only parts that differ are the key and the middle value, and they sit buried in the repetition. If someone mistypes one of those ten lookups, the code still compiles and one parameter goes out with mismatched ends.

I want the wrapping in one small private static method, WrapParaValue, which takes the inner text and returns it between two copies of that StringTable entry. It reads the entry once into a local, so the two ends cannot differ. Each Add call then shows just its key and its value. I considered a local variable for the surrounding text inside LoadData, but that would still leave five three-part concatenations to keep in step. The date formats stay at the call sites, because three different format entries are in use and folding them in would only hide that difference.

The entry under key 724459 goes through Functions.PopulateString instead of the concatenation, so it is a different rule and stays untouched, in its present position. LoadData keeps its signature, which matters because the grid editing and period code of this form call it without arguments. The form is a partial class, so I still have to check that no other part already declares a method with the new name.

Take FilterText as "A01": today the entry under 1472842 is the text of entry 6511, then A01, then the same text again, and the new call gives exactly that. With DayStart at 5 March 2024, the entry under 183443 is that date formatted with entry 93627 between the same two ends, before and after. A test should compare all six keys and values for a fixed DayStart, endDate and FilterText.

@@ -212,12 +212,12 @@
             {
                 ((ObjectBase)businessObject).FormName = base.Name;
                 ((ObjectBase)businessObject).ParaSQL = new Hashtable();
-                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183443), StringConcatenator2.Concatenate(StringTable.Get(6511), DayStart.ToString(StringTable.Get(93627)), StringTable.Get(6511)));
-                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183470), StringConcatenator2.Concatenate(StringTable.Get(6511), endDate.ToString(StringTable.Get(93627)), StringTable.Get(6511)));
-                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183493), StringConcatenator2.Concatenate(StringTable.Get(6511), endDate.ToString(StringTable.Get(183510)), StringTable.Get(6511)));
-                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183519), StringConcatenator2.Concatenate(StringTable.Get(6511), endDate.ToString(StringTable.Get(183538)), StringTable.Get(6511)));
+                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183443), WrapParaValue(DayStart.ToString(StringTable.Get(93627))));
+                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183470), WrapParaValue(endDate.ToString(StringTable.Get(93627))));
+                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183493), WrapParaValue(endDate.ToString(StringTable.Get(183510))));
+                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(183519), WrapParaValue(endDate.ToString(StringTable.Get(183538))));
                 ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(724459), Functions.PopulateString(FilterText));
-                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(1472842), StringConcatenator2.Concatenate(StringTable.Get(6511), FilterText, StringTable.Get(6511)));
+                ((ObjectBase)businessObject).ParaSQL.Add(StringTable.Get(1472842), WrapParaValue(FilterText));
             }
 
             // These three values are set on every call, just before ObjectBase.LoadData runs.
@@ -226,5 +226,15 @@
             businessObject.mDay_End = endDate;
             ((ObjectBase)businessObject).LoadData();
         }
+
+        /// <summary>
+        /// Returns the given text between two copies of the StringTable text that surrounds
+        /// ParaSQL values; the text itself is not changed.
+        /// </summary>
+        private static string WrapParaValue(string text)
+        {
+            string delimiter = StringTable.Get(6511);
+            return StringConcatenator2.Concatenate(delimiter, text, delimiter);
+        }
     }
 }
